The multiple option selector loses the end of any option too long for its 32-column line: the text is simply cut, so a player may choose between settings without being able to read them in full. An option that contains a line break is worse, because the highlight bar and the X then land on the wrong line for every option after it. Long or multi-line options should be shown whole, continuing below their box and aligned with the option text. The bar should cover the entire highlighted option and the X should stay in the selected option's box. Lists of short options must look and behave as they do now.

The selector builds its whole list as one string. Each item gets "[ ] " in front and a newline behind, and the result goes into a single SHGUItext that is passed through CutTextForLineLength(w), with w being 32. Four of those columns go to the box, so an option has 28 columns for its own text, and whatever lies past that is probably dropped by the cut. Nothing tells the player that text is missing.

The description above the list is treated more kindly. It goes through BreakTextForLineLength(w) and is then limited to 4 lines, so a long description wraps. The tempting move is to call the same method on optionsText, but that isn't enough. It would presumably break the text at column 0, under the box instead of under the option text, and it would leave me with no record of which option owns which row.

That record is the real issue. drawMe computes the bar as descriptionText.CountLines() + highlighted and the X as selected + descriptionText.CountLines(). Both treat an option's index as its row, which is only right while every option takes exactly one row. As soon as one option takes two, everything below it is off by one. This can already go wrong today, because an item containing a newline is appended as it is and produces an extra line.

So I want to break the options myself while building the string and note where each one starts. Each item is split into rows of at most 28 characters. The first row carries the box and the following ones carry four spaces, so the continuation lines up with the text above it. While appending, I keep a running row number and store the first row of every option in optionRows, with one closing entry that holds the total. With that closing entry, the last row of option n is always the row before the start of option n + 1, and the last option needs no special treatment.

Take a list of "30", "Unlimited (may cause screen tearing)" and "60" under a two-line description. The middle option is 36 characters, so its line is 40 with the box, and a cut at 32 leaves "Unlimited (may cause screen" with "tearing)" gone. With the new code the last space within reach is at index 27, so the rows become "Unlimited (may cause screen" and "tearing)". The starts are 0, 1 and 3 with a closing 4. With the middle option highlighted, the bar runs from row 3 to row 4. With "60" highlighted it sits on row 5, where the present sum would give row 4, the second half of the option above.

The line break case shows the existing misplacement. For "High\nneeds restart" followed by "Low", the string today holds three lines, with "needs restart" starting at column 0. Highlighting index 1 puts the bar one row below the start of the list, on "needs restart", while "[ ] Low" is a row further down. Splitting on the newline first gives starts of 0 and 2, so the bar and the X for "Low" land on its own box, and "needs restart" moves in by four columns.

For the breaking rule I look for the last space at or before index 28, which allows a row of exactly 28 characters. A word that doesn't fit in a row has no usable space, so it is split at 28 instead of being lost. Trailing spaces are trimmed only on lines that are too long, since otherwise a 28-character option with a stray space behind it would gain an empty second row. Lines that fit are left alone, so the string for a list of short options is the same as now. A null or empty item still yields one row with just the box.

highlighted and selected are public, so a subclass can set them to something outside the list, for example -1 for no selection. At present that only moves the X to the row above the list. A bare lookup in optionRows would throw there, so the lookup has to return a row for any index: a negative one maps to itself, and one past the end keeps counting from the total. For single-row options this gives the present positions. An empty list works too, because the closing entry 0 exists and the bar stays one row tall.

APPSetFramecap, APPSetQuality and APPSetSpeedrunTimer derive from this class, call InitializeMultipleSelector() with no arguments and override OptionSelectedCallback(int option). The meaning of that argument must not move: it remains the option's index, never a row. Rows stay a private matter of drawing, so none of the three needs to change.

The cut on optionsText can stay. Every row I build is at most 32 columns, so it has nothing left to remove, and keeping it avoids depending on whether that call does anything else to the text. The comment on the highlight rect has to change, since it says the bar is one row tall, and so does the header. One consequence I accept is that a wrapped list is taller. I add no limit on height, so a very long list with many wrapped options could still run off the bottom, and that would need scrolling as a separate piece of work.

A test should pin down the rows and the bar for a few lists: all short options, where starty and endy stay equal and match the index plus the description's line count; a long option in the middle, checking the bar on it and on the one after; an option of exactly 28 characters, which must stay on one row; a single word of more than 28; and an item with a newline. An empty list and a selected value of -1 are worth including, because they are the cases where an index lookup is easiest to get wrong.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of options as "[ ] item" lines under a description. A red bar marks the highlighted
- * row and an "X" marks the selected row. Callers fill options and description, then call
+ * Shows a list of options as "[ ] item" lines under a description. An option too long for one line
+ * continues on the rows below, indented past its box. A red bar covers all rows of the highlighted
+ * option and an "X" marks the selected one's box. Callers fill options and description, then call
  * InitializeMultipleSelector, which builds the subviews and places the view at column 27. drawMe
  * repositions the bar and the X after every key. Up and down move the highlight, Enter selects it
  * and calls OptionSelectedCallback for subclasses to override, and Esc or any mouse click pops the
@@ -17,6 +18,14 @@
 	SHGUIrect highliter;
 	SHGUItext selector;
 	int optionCount;
+
+	// Drawn in front of the first row of an option, and in front of its continuation rows.
+	const string optionBox = "[ ] ";
+	const string optionIndent = "    ";
+
+	// First row of every option, counted from the top of the option list. One extra entry at the
+	// end holds the total number of rows.
+	List<int> optionRows;
 
 	public int highlighted;
 	public int selected;
@@ -37,14 +46,25 @@
 		// the arrow keys.
 		optionCount = options.Count;
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		optionRows = new List<int>();
+		int row = 0;
 		foreach (var item in options)
 		{
-			sb.Append("[ ] ");
-			sb.Append(item);
-			sb.Append('\n');
+			optionRows.Add(row);
+			string prefix = optionBox;
+			foreach (var line in WrapOption(item, w - optionBox.Length))
+			{
+				sb.Append(prefix);
+				sb.Append(line);
+				sb.Append('\n');
+				prefix = optionIndent;
+				row++;
+			}
 		}
+		optionRows.Add(row);
 
-		// The highlight rect is red, 32 columns wide and one row tall; drawMe overwrites its rows.
+		// The highlight rect is red and 32 columns wide. It starts one row tall; drawMe stretches it
+		// over the rows of the highlighted option.
 		highliter = new SHGUIrect(0, 1, 32, 1, 'r', '█', 1);
 		
 		AddSubView(highliter);
@@ -55,6 +75,7 @@
 		AddSubView(descriptionText);
 		
 				
+		// The rows are already broken to fit into w columns, so the cut should find nothing to drop.
 		optionsText = new SHGUItext(sb.ToString(), 0, descriptionText.CountLines(), 'w', false).CutTextForLineLength(w);
 		AddSubView(optionsText);
 
@@ -72,11 +93,50 @@
 	void drawMe() {
 		// The highlight and the X marker are both offset by the
 		// description's line count.
-		highliter.starty = descriptionText.CountLines() + highlighted;
-		highliter.endy = descriptionText.CountLines() + highlighted ;
+		int top = descriptionText.CountLines();
+
+		// The bar ends on the row before the next option starts.
+		highliter.starty = top + FirstRowOf(highlighted);
+		highliter.endy = top + FirstRowOf(highlighted + 1) - 1;
 		
-		selector.y = selected + descriptionText.CountLines();
+		selector.y = top + FirstRowOf(selected);
 	}
+
+	// Indexes outside the list count on as if every missing option took one row.
+	int FirstRowOf(int option) {
+		if (option < 0)
+			return option;
+		if (option > optionCount)
+			return optionRows[optionCount] + option - optionCount;
+		return optionRows[option];
+	}
+
+	// Breaks an option into rows of at most width characters, at spaces where possible. Line breaks
+	// inside the option are kept.
+	List<string> WrapOption(string item, int width) {
+		List<string> rows = new List<string>();
+		if (string.IsNullOrEmpty(item)) {
+			rows.Add(item);
+			return rows;
+		}
+
+		foreach (var line in item.Split('\n'))
+		{
+			// Trailing spaces alone must not cause an extra row.
+			string rest = line.Length > width ? line.TrimEnd(' ') : line;
+			while (rest.Length > width) {
+				int cut = rest.LastIndexOf(' ', width);
+				// A word longer than the row is split.
+				if (cut <= 0)
+					cut = width;
+				rows.Add(rest.Substring(0, cut));
+				rest = rest.Substring(cut).TrimStart(' ');
+			}
+			rows.Add(rest);
+		}
+		return rows;
+	}
+
 	public virtual void OptionSelectedCallback(int option) {
 		Debug.Log("option selection not overriden by selector class!");
 	}
